The class that holds the security section of a backup spends most of its length on six properties that do nothing but store a value. Each one is spread over a private field with its own comment, accessors that only pass the value through, a region of its own and a second description that repeats the first. A reader has to check all of that to learn that no logic hides there. Please make the six properties say what they are, once each. Names, types, accessibility, order and read/write behaviour must stay as they are for callers.

The security section exposes six values: AESSoftware, AESSystem, AESSystemKeys, AESGroups, AESCryptoKeys and AESRandomModifiers. Each one is a public property with a getter that returns a private field and a setter that assigns it. None of the twelve accessors checks, converts, counts or announces anything. In effect they are plain storage written out in the longest form the language allows.

The cost is in the reading. To learn about AESGroups today I meet a documented field aESGroups near the top of the class, then a region named after the property, a summary, a value description, a getter, a setter and a closing region line. That is fifteen lines for the property alone, on top of the field and its comment. Multiplied by six, the section looks as if it contains behaviour, and I can only rule that out by reading all of it.

There is also a small trap in the naming. The field aESSoftware and the property AESSoftware differ only in the case of their first letter, and the same holds for the other five pairs. Inside the class both names compile in every position, so a slip of the shift key goes unnoticed, though a setter pasted from a neighbour that still assigns the neighbour's field does not, because the types differ. The present accessors are all paired correctly, so there is no bug to fix, but the shape invites one whenever a seventh list is added.

The natural remedy is the auto-implemented property. It has exactly the semantics these accessors spell out: one hidden storage slot per instance, a getter that returns it and a setter that overwrites it. The program already relies on this form, since the system section declares its Security property with a bare get and set. So this brings no new idiom to the code base, and it asks nothing of the language version that is not already in use.

With the fields gone, the whole Fields region goes too, including the six comments that did nothing but point at the property of the same name. The class then opens directly with its Constructors region. I see no reason to keep an empty region as a placeholder, because it would only raise the question of what belongs in it.

The regions around the individual properties lose their purpose at the same time. Folding a fifteen-line block has some use; folding a single declaration with a summary hides about as much as it shows. I drop those six pairs and keep the outer Properties region, which still groups something worth grouping.

The documentation needs the same treatment. For AESSoftware the summary says that the property gets or sets the software access control list, and the value element then says "Software access control list." The other five follow the same pattern, with nothing in the second text that the first does not already carry. I keep the summaries word for word and drop the value elements. Anyone who reads generated documentation will find the value entry gone for these six members, but no information goes with it.

I considered going one step further and giving each property an initial value at its declaration, which might make the constructor unnecessary. I decide against it. That syntax needs a newer language version than a bare get and set, which I would have to check first, and it moves the place where the object is set up. The question of how the subsections come into being is separate from how they are stored, and mixing the two makes the result harder to review.

Another route would be to hold the six lists in one collection and have the properties look them up. That removes the fields as well, but it trades compile-time types for casts or a shared base, and it would put logic into accessors that have none. Since every property has its own type, six one-line declarations are already the shortest honest description.

For callers nothing moves. The system section creates an MBSectionSecurity, then calls GetData and SaveData on it with a context and a system id, and neither of those signatures is involved. The six properties keep their names, their types, their public getters and their public setters, so code that reads or assigns one of them compiles against the same members.

Two concrete cases show the equivalence. Suppose a caller assigns an MBSectionAESGroups instance g to AESGroups and reads it back. At present the setter stores g in aESGroups and the getter returns that same reference; with the new declaration the hidden slot holds g and the getter returns it, so the comparison with g is true both times. Suppose instead the caller assigns null to AESCryptoKeys. Today the field becomes null and the next read gives null, with no exception from the setter, and the auto-property gives the same null and is just as silent. I deliberately add no guard there, because that would be a change of behaviour.

Serialization is the one place where storage details could matter. The section is probably written and read by an XML serializer, which works on public members, and those keep their names, types and declaration order from AESSoftware to AESRandomModifiers. A mechanism that goes by private field names would notice the difference, but the class declaration carries no attribute that opts in to one. It is still worth searching the program for reflection on names such as aESSystem before finishing.

Within the class, any remaining mention of a lower-case field name has to go through the property instead. The compiler settles that completely: once the fields no longer exist, a leftover reference is an error and not a silent fault. The constructor and the two data methods probably use the property names already, so I expect nothing further to change, and a clean build confirms it.

A test for this can be small. It should assign a distinct instance to each of the six properties on one object and then check that each property returns its own instance, which pins the pairing down for all of them together. If backups are serialized in the existing tests, a comparison of the XML for one security section before and after, including element order, covers the remaining risk. Beyond that there is no logic left in these properties to test, which is the point of the exercise.

@@ -8,27 +8,6 @@
     /// </summary>
     public class MBSectionSecurity : MBDataPart
     {
-        #region Fields
-
-        /// <summary>The <see cref="AESSoftware"/>.</summary>
-        private MBSectionAESSoftware aESSoftware;
-
-        /// <summary>The <see cref="AESSystem"/>.</summary>
-        private MBSectionAESSystem aESSystem;
-
-        /// <summary>The <see cref="AESSystemKeys"/>.</summary>
-        private MBSectionAESSystemKeys aESSystemKeys;
-
-        /// <summary>The <see cref="AESGroups"/>.</summary>
-        private MBSectionAESGroups aESGroups;
-
-        /// <summary>The <see cref="AESCryptoKeys"/>.</summary>
-        private MBSectionAESCryptoKeys aESCryptoKeys;
-
-        /// <summary>The <see cref="AESRandomModifiers"/>.</summary>
-        private MBSectionAESRandomModifiers aESRandomModifiers;
-        #endregion Fields
-
         #region Constructors
 
         /// <summary>
@@ -49,102 +28,35 @@
 
         #region Properties
 
-        #region AESSoftware
-
         /// <summary>
         /// Gets or sets the software access control list.
         /// </summary>
-        /// <value>
-        /// Software access control list.
-        /// </value>
-        public MBSectionAESSoftware AESSoftware
-        {
-            get { return aESSoftware; }
-
-            set { aESSoftware = value; }
-        }
-        #endregion AESSoftware
-
-        #region AESSystem
+        public MBSectionAESSoftware AESSoftware { get; set; }
 
         /// <summary>
         /// Gets or sets the system access control list.
         /// </summary>
-        /// <value>
-        /// System access control list.
-        /// </value>
-        public MBSectionAESSystem AESSystem
-        {
-            get { return aESSystem; }
-
-            set { aESSystem = value; }
-        }
-        #endregion AESSystem
-
-        #region AESSystemKeys
+        public MBSectionAESSystem AESSystem { get; set; }
 
         /// <summary>
         /// Gets or sets the system keys access control list.
         /// </summary>
-        /// <value>
-        /// The system keys access control list.
-        /// </value>
-        public MBSectionAESSystemKeys AESSystemKeys
-        {
-            get { return aESSystemKeys; }
-
-            set { aESSystemKeys = value; }
-        }
-        #endregion AESSystemKeys
-
-        #region AESGroups
+        public MBSectionAESSystemKeys AESSystemKeys { get; set; }
 
         /// <summary>
         /// Gets or sets the groups access control list.
         /// </summary>
-        /// <value>
-        /// Groups access control list.
-        /// </value>
-        public MBSectionAESGroups AESGroups
-        {
-            get { return aESGroups; }
-
-            set { aESGroups = value; }
-        }
-        #endregion AESGroups
-
-        #region AESCryptoKeys
+        public MBSectionAESGroups AESGroups { get; set; }
 
         /// <summary>
         /// Gets or sets the crypto keys access control list.
         /// </summary>
-        /// <value>
-        /// Crypto keys access control list.
-        /// </value>
-        public MBSectionAESCryptoKeys AESCryptoKeys
-        {
-            get { return aESCryptoKeys; }
-
-            set { aESCryptoKeys = value; }
-        }
-        #endregion AESCryptoKeys
-
-        #region AESRandomModifiers
+        public MBSectionAESCryptoKeys AESCryptoKeys { get; set; }
 
         /// <summary>
         /// Gets or sets the RandomModifiers access control list.
         /// </summary>
-        /// <value>
-        /// The Random Modifiers access control list.
-        /// </value>
-        public MBSectionAESRandomModifiers AESRandomModifiers
-        {
-            get { return aESRandomModifiers; }
-
-            set { aESRandomModifiers = value; }
-        }
-
-        #endregion AESRandomModifiers
+        public MBSectionAESRandomModifiers AESRandomModifiers { get; set; }
         #endregion Properties
 
         #region Methods
